When one component of the parametric read-only filter throws while being disposed, the components after it are never disposed and the base class clean-up is skipped. Setup has the same weakness: if creating one component fails, those already created stay alive. Either way, leftovers of a dead view can remain tied to the live filter it mirrors. Teardown should always reach all six components and the base clean-up, and a failed setup should dispose the components it created. Callers should still get the exception that came first, now raised only after that clean-up has finished.

DisposeComponents today is a straight run of calls: Enable, Frequency, Gain, Type, Slope, Q, and finally base.DisposeComponents(). Nothing protects the later calls from the earlier ones. The first exception leaves the method at once, and everything after it is silently skipped, including the base clean-up, which has nothing to do with whichever component misbehaved.

That matters more here than in an ordinary class, because each ReadOnlyComponent wraps a component of the reference filter. The wrapper probably follows its source through some kind of subscription, and the reference filter is likely to outlive the view. A wrapper that is never disposed would then stay reachable from the live filter and keep reacting to it on behalf of a view nobody uses any more. The ReadOnlyComponent class should be checked for the exact mechanism, but skipping Dispose is wrong whichever way it works.

InitializeComponents has the mirror image of the problem. It assigns the six properties one after another, and if one constructor throws, the wrappers already built are simply left as they are. The caller gets an exception and a half-built filter, with no hint that some wrappers are live and need releasing. Calling DisposeComponents afterwards is not a reliable rescue under the present lines: it reaches the first property that is still null, throws there, and never gets to the base.

Take a disposal where Frequency.Dispose() throws an InvalidOperationException. Under the present lines Enable is disposed, the exception leaves the method, and Gain, Type, Slope, Q and the base are untouched. Under the new lines Enable is disposed, the exception from Frequency is remembered, the remaining four components and the base are all cleaned up, and then the same InvalidOperationException is thrown. If Q fails as well, the caller still sees the one from Frequency, because it came first.

For setup, suppose wrapping ReferenceFilter.Slope throws the first time the filter is initialized. Today Enable, Frequency, Gain and Type exist and stay live, while Slope and Q are null. With the change those four are disposed in the order they were created, and the exception from Slope continues to the caller. A failure in base.InitializeComponents() itself behaves as before, since at that point none of the six has been created and there is nothing of this class to undo.

The obvious alternative is a ladder of nested try/finally blocks. It would guarantee that every call runs, but seven levels are hard to read, and when two steps fail the later exception replaces the earlier one. The first failure is usually the cause and the later ones its consequences, so I prefer a small private helper that runs a sequence of steps, remembers the first exception and returns it. Both methods can use it, and each decides for itself what to do with the result. DisposeComponents throws it, while InitializeComponents ignores it, because a problem during the undo must not hide the reason setup failed.

I also consider looping over GetComponents, which already yields the six in the right order. It returns IComponent, though, and whether that interface offers Dispose is something I would have to confirm first. Small lambdas that call Dispose on the typed properties use exactly the calls the class makes now. They also let the base call be the last step of the same sequence, so it gets the same protection and its place in the order does not move.

Rethrowing a stored exception with a plain throw would reset its stack trace to DisposeComponents and hide which component failed. ExceptionDispatchInfo keeps the original trace, at the cost of one extra using directive. It needs .NET Framework 4.5 or later, so the target framework is worth a quick check. In the setup path a bare throw inside the catch block is enough, because the exception is still the one being handled there.

Calling DisposeComponents before InitializeComponents still ends in a NullReferenceException, so the comment stating that requirement remains true; the difference is that the base clean-up now runs first. After a failed setup the properties keep the wrappers that were just disposed, so a later DisposeComponents call disposes those a second time. Dispose is conventionally safe to repeat, but I want to confirm that for ReadOnlyComponent. The comment on GetComponents has to grow too, since a new component now also needs its undo step registered during setup.

Tests should pin down the order and the completeness of the clean-up. One should make an early component fail on disposal and assert that the other five and the base are still cleaned up, and that the very same exception instance arrives. Another should let two components fail and expect the first exception. A third should break setup at Slope and check that the four earlier wrappers are disposed and the setup exception is the one that surfaces. An ordinary disposal without failures should still run Enable, Frequency, Gain, Type, Slope, Q and then the base.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System;
 using DalroVio.Entities;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace DalroVio.Audio.Common.Equalizers.Filters
@@ -83,19 +84,50 @@
         {
             // Requires that InitializeComponents has run, because until then every component
             // property is null.
-            Enable.Dispose();
-            Frequency.Dispose();
-            Gain.Dispose();
-            Type.Dispose();
-            Slope.Dispose();
-            Q.Dispose();
+            // Each step runs even when an earlier one throws, so that one failure does not keep
+            // the other components and the base from being released.
+            Exception failure = RunAll(new Action[]
+            {
+                () => Enable.Dispose(),
+                () => Frequency.Dispose(),
+                () => Gain.Dispose(),
+                () => Type.Dispose(),
+                () => Slope.Dispose(),
+                () => Q.Dispose(),
+                () => base.DisposeComponents()
+            });
 
-            base.DisposeComponents();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs every step in order, even when an earlier one throws. Returns the first
+        /// exception that was raised, or null when all steps succeeded.
+        /// </summary>
+        private static Exception RunAll(IEnumerable<Action> steps)
+        {
+            Exception firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                        firstFailure = exception;
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
         /// Yields the same six components in the same order that InitializeComponents and
-        /// DisposeComponents use. A new component must be added in all three places.
+        /// DisposeComponents use. A new component must be added in all three places, and
+        /// InitializeComponents must also register the step that disposes it again.
         /// </summary>
         protected IEnumerable<IComponent> GetComponents()
         {
@@ -116,12 +148,27 @@
             // the reference filter. The ReferenceFilter cast holds because the constructor only
             // accepts a ParametricFilter.
             base.InitializeComponents();
-            Enable = new ReadOnlyComponent<bool>(this, ReferenceFilter.Enable);
-            Frequency = new ReadOnlyComponent<double>(this, ReferenceFilter.Frequency);
-            Gain = new ReadOnlyComponent<double>(this, ReferenceFilter.Gain);
-            Type = new ReadOnlyComponent<ParametricFilterType>(this, ReferenceFilter.Type);
-            Slope = new ReadOnlyComponent<double>(this, ReferenceFilter.Slope);
-            Q = new ReadOnlyComponent<double>(this, ReferenceFilter.Q);
+            List<Action> undo = new List<Action>();
+            try
+            {
+                Enable = new ReadOnlyComponent<bool>(this, ReferenceFilter.Enable);
+                undo.Add(() => Enable.Dispose());
+                Frequency = new ReadOnlyComponent<double>(this, ReferenceFilter.Frequency);
+                undo.Add(() => Frequency.Dispose());
+                Gain = new ReadOnlyComponent<double>(this, ReferenceFilter.Gain);
+                undo.Add(() => Gain.Dispose());
+                Type = new ReadOnlyComponent<ParametricFilterType>(this, ReferenceFilter.Type);
+                undo.Add(() => Type.Dispose());
+                Slope = new ReadOnlyComponent<double>(this, ReferenceFilter.Slope);
+                undo.Add(() => Slope.Dispose());
+                Q = new ReadOnlyComponent<double>(this, ReferenceFilter.Q);
+            }
+            catch
+            {
+                // A failure while undoing is ignored, so that it cannot hide the original one.
+                RunAll(undo);
+                throw;
+            }
         }
 
         #endregion
